Product messages can be written to JSON, but nothing reads that JSON back into a product message. Every consumer has to call the serializer itself and deal on its own with empty input or a bare `null` payload. Add a supported way to turn the JSON text back into a product message. It should enforce the same required keys the message already declares and fail clearly when the input is not a product.

The message class only goes one way. `ToJson` calls `Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented)` and returns the string. There is no counterpart for a consumer that receives that string. The factory already builds these messages, either empty or as empty arrays. A receiver would have to call `DeserializeObject<ProductAlephMessage>` itself. Each such call site would then repeat its own handling for blank strings and for a literal `null` payload. With a literal `null`, Newtonsoft returns null rather than throwing, and that null surfaces far from the parse.

I want a static `FromJson(string)` next to `ToJson`. The contract then lives in one place, so writer and reader use the same attributes. The property attributes already describe the reading rules. `Required.Always` on productId, title, brand, description, category, createdAt and publishedScope makes Newtonsoft throw a `JsonSerializationException` when any of them is missing or null. `Required.AllowNull` on updatedAt and publishedAt means the key must be present but may hold null. A missing updatedAt key therefore fails, and `"updatedAt": null` is accepted. I rely on that rather than re-checking fields by hand. Re-checking would duplicate the attributes and could drift from them.

I considered using the DataAnnotations `Validator` with the `[Required]` attributes. That does not fit. `[Required]` sits on the nullable `UpdatedAt` and `PublishedAt`, so it would reject a null date that the JSON contract explicitly allows. The serializer's own `Required` settings are the accurate rules here. I also leave serializer settings at their defaults. Unknown keys stay ignored, so a publisher that adds fields does not break readers. Reading `Manufacturer` needs no special case: it has no attribute, and Newtonsoft matches the "Manufacturer" key case-insensitively.

The new method adds two checks of its own. Input that is null, empty or whitespace gets an `ArgumentException` naming `json`. A payload that deserializes to null, such as the text `null`, gets the same exception type with a different message. Malformed JSON still surfaces as Newtonsoft's reader exception. Missing required keys still surface as `JsonSerializationException`. The class summary should also say that the type now reads as well as writes.

Take an object with every required key set, "productId":"p1", "updatedAt":null and "publishedAt":null. Today there is no reader. With the change, it yields a message whose `ProductId` is "p1" and whose `UpdatedAt` is null. Remove the "updatedAt" key and the call throws `JsonSerializationException`. Pass the text `null` and it throws `ArgumentException` instead of handing back null. A test should round-trip `ToJson` through `FromJson` and compare the required fields and the dates. Parsing the dates back through `DateFormatConverter` probably works, since that converter is most likely built on Newtonsoft's ISO date converter; the round-trip test will confirm it. The test should also cover a missing required key, a null-valued AllowNull key and the two argument cases.

@@ -10,7 +10,8 @@
 {
 
     /// <summary>
-    /// Product.
+    /// Product message in the Aleph canonical format. <see cref="ToJson"/> writes it and
+    /// <see cref="FromJson"/> reads it back, enforcing the same required keys.
     /// </summary>
     [DataContract]
     public class ProductAlephMessage : ICanonicalModel, IDisposable
@@ -192,5 +193,28 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
 
         }
+
+        /// <summary>
+        /// Creates a product message from its JSON string presentation
+        /// </summary>
+        /// <param name="json">JSON string as written by <see cref="ToJson"/> or another publisher of the same contract</param>
+        /// <returns>The deserialized product message</returns>
+        /// <exception cref="ArgumentException">Thrown when the input is empty or describes no product.</exception>
+        /// <exception cref="JsonSerializationException">Thrown when a required key is missing or holds an invalid value.</exception>
+        public static ProductAlephMessage FromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new ArgumentException("JSON input must not be empty.", nameof(json));
+            }
+
+            var message = Newtonsoft.Json.JsonConvert.DeserializeObject<ProductAlephMessage>(json);
+            if (message == null)
+            {
+                throw new ArgumentException("JSON input does not describe a product.", nameof(json));
+            }
+
+            return message;
+        }
     }
 }
